Subscribers to Exited on the process task only hear about it if they attach before the task runs. Exited is raised from inside the task body, right after the process is started. Anyone who attaches a handler later, for example after awaiting or checking the task, is silently never called. There is also no way to ask whether the event has already happened. Exited should behave like a one-shot notification. A handler attached after it fired should run at once, with no race that drops or doubles a call. Callers should also be able to query whether it has fired, through a HasExited property.

When the external process starts with a zero result, DL(object) wraps the handle in an HJI and calls GL(System.EventArgs.Empty). GL reads the exited field and invokes whatever delegate is there. The event accessors combine and remove handlers with a lock-free CompareExchange loop. Nothing records that the event has been raised. A handler attached after GL has run is simply appended to the list and waits for a second raise that, for a task that starts one process, should never come.

The window is large, not merely theoretical. GL runs inside the task's work method before the wait-mode switch. A caller that creates the task, starts it and then wires up Exited can easily lose the race. Code that subscribes only after seeing the task complete always loses it. The ExitCode property has the same weakness from the other side. A caller reading it cannot tell whether av has been filled yet, because there is no flag to check first.

The simplest fix that comes to mind is a bool set in GL and checked in the add accessor. With the lock-free add that does not work cleanly. A handler can be combined into exited just before GL reads the field, and then see the flag and invoke itself, so it runs twice. Or it can read the flag as false, get combined after GL has already taken its snapshot, and never run at all. Taking a lock would fix it, but it would mean giving up the CompareExchange design the accessors were written around.

I keep the lock-free shape and make the raise itself an atomic step on the same field. I add a private static marker delegate that is never handed out. GL stores the event arguments in a field, then uses Interlocked.Exchange to swap exited for the marker, and invokes what it took out unless that is null or already the marker. Every handler that got into the list before the swap is in the delegate GL holds. Every add that happens after the swap reads the marker and runs the new handler itself with the stored arguments, then returns without touching the field. Each handler therefore runs exactly once. The same marker answers the new HasExited property, which is true once exited holds it.

The ordering needs care. The arguments are written before the Exchange, which is a full fence. An adder that sees the marker through CompareExchange is therefore guaranteed to read them. The accessors currently start their loop with a plain read of exited. I change that first read to Volatile.Read, so the later read of the arguments field cannot move ahead of it. HasExited uses the same Volatile.Read. After a failed CompareExchange, current comes from CompareExchange itself, which is already fenced.

The remove accessor gets a matching early return when it sees the marker. Without it, Delegate.Remove on the marker would just return the marker and the exchange would succeed harmlessly. Returning explicitly makes the state obvious and avoids treating the marker as a real handler list. After the raise there is nothing left to unsubscribe from, because every earlier handler has been released along with the list GL took.

One behavioural consequence is worth stating. Today, if GL ran twice, for example through an override calling it again or the work method running a second time, the same handlers would be invoked twice. With the marker in place, a second raise finds the marker, invokes nothing, and late subscribers then receive the second raise's arguments, because GL stores them before the Exchange. That fits a one-shot Exited. Whether YL is meant to make the task reusable still has to be checked, but nothing YL does here touches the event field, so I leave it alone. GL stays protected virtual with the same signature, so derived types that override it keep compiling. An override that skips base.GL simply never sets the marker, and then the event behaves as it does today.

Two examples. First, a caller attaches handler h before the task runs and the process starts with result 0. Today GL invokes h once with EventArgs.Empty. Under the new lines GL swaps the list for the marker and invokes h once with the same arguments, and HasExited reads true from then on. Second, a caller attaches h after the work method has returned true. Today h is combined into exited and never called, and there is nothing to query. Under the new lines the add sees the marker and calls h immediately on the adding thread with EventArgs.Empty, the value GL was given, and HasExited is true. If the start failed with a nonzero code, GL never runs. HasExited stays false and handlers are stored as before.

Passing null to add was a no-op on the combined list before. Now, once the event has been raised, a null value is skipped rather than invoked. Before the raise, null is still combined exactly as today. The header comment at the top says the zero result raises Exited. I extend it to say the event fires once and that later handlers run at once. The comment in the add accessor gets a sentence on the marker case, so neither comment becomes misleading.

Tests should cover several cases. A handler attached before the raise runs once. A handler attached after the raise runs once, synchronously on the adding thread, and receives the stored arguments. Removing after the raise neither throws nor invokes anything. HasExited is false before a successful start and true afterwards. A second GL call invokes nobody. A stress test that adds handlers from several threads while GL runs should count exactly one invocation per handler, which is the property the marker exchange exists to guarantee.

@@ -1,7 +1,9 @@
 /*
  * Runs an external process as a task. On execution, BXI.Z receives the stored code, start info and
  * flag, and fills the exit code and a native handle. A zero result wraps the handle in an HJI and
- * raises Exited. The task then returns according to the YNI wait mode. Dispose and YL both close
+ * raises Exited once; a handler added after that runs at once on the adding thread with the same
+ * arguments, and HasExited reports that the event has fired.
+ * The task then returns according to the YNI wait mode. Dispose and YL both close
  * the wrapped process after the base work.
  */
 namespace A;
@@ -58,26 +60,39 @@
 
 	protected virtual void GL(System.EventArgs e)
 	{
-		var handler = exited;
-		if (handler != null) handler(this, e);
+		// Exited fires at most once. The handler list is swapped for raisedMarker, so a handler
+		// added concurrently is either in the list taken here or sees the marker and runs itself.
+		raisedArgs = e;
+		var handler = System.Threading.Interlocked.Exchange(ref exited, raisedMarker);
+		if (handler != null && !System.Object.ReferenceEquals(handler, raisedMarker)) handler(this, e);
 	}
+	static readonly System.EventHandler raisedMarker = delegate { };
+	System.EventArgs raisedArgs;
 	event System.EventHandler exited;
 	public event System.EventHandler Exited
 	{
 		add
 		{
 			// The add is lock-free: it retries until no other thread has changed exited between
-			// the read and the exchange.
-			for (System.EventHandler current = exited, expected; ; )
+			// the read and the exchange. Once Exited has been raised, exited holds raisedMarker
+			// and the new handler runs at once with the arguments of that raising.
+			for (System.EventHandler current = System.Threading.Volatile.Read(ref exited), expected; ; )
 			{
+				if (System.Object.ReferenceEquals(current, raisedMarker))
+				{
+					if (value != null) value(this, raisedArgs);
+					return;
+				}
 				System.EventHandler combined = (System.EventHandler)System.Delegate.Combine(expected = current, value);
 				if ((current = System.Threading.Interlocked.CompareExchange(ref exited, combined, expected)) == expected) break;
 			}
 		}
 		remove
 		{
-			for (System.EventHandler current = exited, expected; ; )
+			for (System.EventHandler current = System.Threading.Volatile.Read(ref exited), expected; ; )
 			{
+				// After Exited has been raised every handler has been released; nothing to remove.
+				if (System.Object.ReferenceEquals(current, raisedMarker)) return;
 				System.EventHandler remaining = (System.EventHandler)System.Delegate.Remove(expected = current, value);
 				if ((current = System.Threading.Interlocked.CompareExchange(ref exited, remaining, expected)) == expected) break;
 			}
@@ -89,6 +104,11 @@
 		get { return av; }
 	}
 
+	public bool HasExited
+	{
+		get { return System.Object.ReferenceEquals(System.Threading.Volatile.Read(ref exited), raisedMarker); }
+	}
+
 	public System.IntPtr Handle
 	{
 		get { var current = this.process;
